A weather source hands back METAR and TAF text but gives no hint of how old it is, so a stale snapshot looks exactly like this hour's weather. Callers should be able to fetch a report and learn, from that same text, when it was issued, how old it is at a given UTC time, and whether it still counts as current. Month changes must come out right. The limits should be adjustable per source, starting at 90 minutes for a METAR and seven hours for a TAF. A report with no readable issue time is never current. Existing METAR and TAF lookups stay as they are.

A WeatherReport today is two strings, Identifier and Content, and nothing else. ReportType says which of the two kinds is wanted, with EncodeName asking for Metar and DecodeName for Taf. Whoever receives the text can show it, but cannot tell from anything on the source whether it describes the present weather or yesterday's.

That matters here more than it would for a live feed. Each source carries a SnapshotFileName, so the reports probably come from a file that some desktop weather program writes. If that program stops, the file presumably stays where it is and keeps yielding perfectly well-formed text. Wind and pressure from many hours ago then look as trustworthy as a fresh observation.

There is already a private DateTime next to the provider fields, _lastUpdate, and it is tempting to build on it. I don't want to. Its name suggests the moment the source last did something, which is a different question from when the weather was observed. A source refreshed a minute ago can still hold an old METAR. What it is set to, and by whom, would also have to be checked before anything rested on it.

The better evidence is in the report itself. Both METAR and TAF carry an issue group of six digits and a Z: day of month, hour and minute in UTC. In "KJFK 121651Z 18004KT 10SM" that is the 12th at 16:51. One reader serves both kinds, and a TAF validity period such as 1218/1324 does not fit the shape, so it cannot be mistaken for the issue time. I match on word boundaries and take the first such group, which works whether or not a prefix like "TAF" or "METAR" comes before the station.

The awkward part is that the group has a day but no month. The obvious shortcut, putting the day into the current month, breaks at every month change. At 00:20 on 1 June 2024 the group 312350Z is half an hour old, yet June has no 31st. So GetIssueTime walks back from the present month and takes the latest date that has such a day and is not ahead of the clock. For that input it skips June, lands on 31 May 23:50, and GetAge gives 30 minutes.

Not ahead of the clock needs a little slack, because the machine's clock may run slow. I allow one hour. With the clock at 23:50 on 31 May and a group of 010005Z, the upper bound is 00:50 on 1 June, so the walk starts in June and finds 1 June 00:05. That is 15 minutes in the future, and GetAge reports it as zero instead of a negative span. Starting the walk from the month of the upper bound, not the month of the clock, is what makes this case work.

Three months are enough for the walk. Two neighbouring months never both lack a given day from 1 to 31, so if the first candidate lies ahead and the second month is too short, the third has the day. At 00:20 on 1 March 2024, 312350Z skips 31 March as future and February as too short, and ends at 31 January. That report is 29 days and 30 minutes old, which is the honest answer.

The same rule has a consequence worth stating. A group more than an hour ahead of the clock is read as last month's. At 17:30 on 12 May, 121900Z becomes 12 April 19:00 and is therefore not current. For a report that claims to come from an hour and a half in the future, I think refusing to call it current is the safer reading.

Text may also have no usable group at all: an empty or null Content, a NIL answer, or digits that form no time, such as an hour of 27 or a day of 00. In all of these GetIssueTime and GetAge return null, and IsCurrent answers false. Null keeps "unknown" apart from "old" for a caller that wants to word the two differently, while the simple yes or no stays on the cautious side.

The limits differ by kind, which is why IsCurrent takes a ReportType. METARs normally come out hourly, so 90 minutes covers the hour and a late observation; TAFs are commonly issued every six hours, so seven allows the same sort of margin. Some stations report less often, so both limits are plain fields, MaxMetarAge and MaxTafAge, set in the constructor beside the report dictionary and open to change on each source. For the 121651Z report at 17:30 the age is 39 minutes and it is current; at 18:30 it is 99 minutes and it is not. An age equal to the limit still counts as current.

I pass the time in instead of reading the system clock inside. A flight simulator has its own clock, and somebody flying with historical weather may want to judge the report against that. It also makes the month arithmetic testable without tricks. The cost is that the caller has to supply UTC, so the comment on GetIssueTime says so. I don't convert local times, because a DateTime of unspecified kind would be treated as local and silently shifted.

A method taking only a station code and returning an age would be shorter to call, but it would mean one fetch for the text and another for the age, and the report could change between them. FetchReport therefore returns a WeatherReport with the code as its Identifier and the fetched text as its Content, and text and age come from one answer. It goes through GetReport just as the lookups do, lets any failure there reach the caller in the same way, and does not put anything into the store.

Nothing that callers use now needs to move. The two lookups still return plain strings, StoreReport takes the same struct with the same two fields, and the abstract IsAvailable is a separate question from how old a report is. Elsewhere the program asks WeatherSource.Current for a cloud report and WeatherSource.Instance for station names, so I keep clear of both names. The description at the top of the source and the comment on ReportType should mention the new role, since the enum now also picks a limit.

Tests can work on a WeatherReport with Content set by hand, which needs no weather program. They should pin the 39-minute and 99-minute cases, the exact 90-minute boundary, the step from June back to May, the 1 March case, the slightly fast report that yields zero, and null for missing or impossible groups. One more should raise MaxMetarAge and see the 99-minute report become current, and one should show that the same age passes as a TAF, so the two limits cannot be swapped unnoticed.

@@ -3,10 +3,12 @@
  * subclass sets a provider name and a snapshot file name and answers IsAvailable. FSGRW and REX
  * return false, while ActiveSky gets its answer from a delegate fetched from Module1.Invoke. The
  * base class fetches, refreshes and stores reports through delegates resolved the same way, and
- * its IStringTransformer members return METAR and TAF text.
+ * its IStringTransformer members return METAR and TAF text. A fetched report can also tell its
+ * issue time and age, and the source decides by its own limits whether that is still current.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using App.Codec;
 
 namespace App.Codec
@@ -75,10 +77,74 @@
 		{
 			internal string Identifier;
 			internal string Content;
+
+			/// <summary>
+			/// Issue group of a METAR or TAF: day of month, hour and minute, closed by Z for UTC.
+			/// </summary>
+			private static readonly Regex IssueGroup = new Regex(@"\b([0-9]{2})([0-9]{2})([0-9]{2})Z\b");
+
+			/// <summary>
+			/// How far ahead of the clock a report may be before it is read as an earlier month's.
+			/// </summary>
+			private static readonly TimeSpan ClockTolerance = TimeSpan.FromHours(1.0);
+
+			/// <summary>
+			/// Reads the issue time from Content, or returns null when there is no valid issue group.
+			/// The group has no month, so the latest matching date up to utcNow is taken, give or
+			/// take ClockTolerance. The time passed in must be UTC.
+			/// </summary>
+			internal DateTime? GetIssueTime(DateTime utcNow)
+			{
+				Match match = IssueGroup.Match(Content ?? string.Empty);
+				if (!match.Success)
+				{
+					return null;
+				}
+				int day = int.Parse(match.Groups[1].Value);
+				int hour = int.Parse(match.Groups[2].Value);
+				int minute = int.Parse(match.Groups[3].Value);
+				if (day < 1 || hour > 23 || minute > 59)
+				{
+					return null;
+				}
+				DateTime latest = utcNow.Add(ClockTolerance);
+				DateTime firstOfMonth = new DateTime(latest.Year, latest.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+				// Two neighbouring months never both lack a day, so three months always suffice.
+				for (int back = 0; back < 3; back++)
+				{
+					DateTime month = firstOfMonth.AddMonths(-back);
+					if (day > DateTime.DaysInMonth(month.Year, month.Month))
+					{
+						continue;
+					}
+					DateTime issued = month.AddDays(day - 1).AddHours(hour).AddMinutes(minute);
+					if (issued <= latest)
+					{
+						return issued;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Age of the report at the given UTC time, or null when its issue time is unknown. A
+			/// report slightly ahead of the clock has age zero.
+			/// </summary>
+			internal TimeSpan? GetAge(DateTime utcNow)
+			{
+				DateTime? issued = GetIssueTime(utcNow);
+				if (!issued.HasValue)
+				{
+					return null;
+				}
+				TimeSpan age = utcNow - issued.Value;
+				return (age < TimeSpan.Zero) ? TimeSpan.Zero : age;
+			}
 		}
 
 		/// <summary>
 		/// Selects which report GetReport asks for: EncodeName uses Metar and DecodeName uses Taf.
+		/// IsCurrent also picks its age limit by it.
 		/// </summary>
 		internal enum ReportType
 		{
@@ -100,6 +166,16 @@
 
 		internal string SnapshotFileName;
 
+		/// <summary>
+		/// Oldest METAR that IsCurrent accepts. METARs are normally issued every hour.
+		/// </summary>
+		internal TimeSpan MaxMetarAge;
+
+		/// <summary>
+		/// Oldest TAF that IsCurrent accepts. TAFs are commonly issued every six hours.
+		/// </summary>
+		internal TimeSpan MaxTafAge;
+
 		private DateTime _lastUpdate;
 
 		/// <summary>
@@ -110,6 +186,8 @@
 		internal WeatherSource()
 		{
 			_reports = new Dictionary<string, WeatherReport>();
+			MaxMetarAge = TimeSpan.FromMinutes(90.0);
+			MaxTafAge = TimeSpan.FromHours(7.0);
 		}
 
 		private string GetReport(string icao, ReportType type)
@@ -137,6 +215,18 @@
 			{
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Fetches one report as a WeatherReport, so that its text and its age come from the same
+		/// answer. The report is not stored.
+		/// </summary>
+		internal WeatherReport FetchReport(string icao, ReportType type)
+		{
+			WeatherReport report = new WeatherReport();
+			report.Identifier = icao;
+			report.Content = GetReport(icao, type);
+			return report;
 		}
 
 		internal void StoreReport(string icao, WeatherReport report)
@@ -166,6 +256,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether the report is within this source's age limit for its type at the given UTC
+		/// time. A report without a readable issue time is never current.
+		/// </summary>
+		internal bool IsCurrent(WeatherReport report, ReportType type, DateTime utcNow)
+		{
+			TimeSpan limit = (type == ReportType.Taf) ? MaxTafAge : MaxMetarAge;
+			TimeSpan? age = report.GetAge(utcNow);
+			return age.HasValue && age.Value <= limit;
+		}
+
+		/// <summary>
 		/// Each provider subclass decides this on its own, while Refresh goes through a separate
 		/// delegate.
 		/// </summary>
